XMLPrecoder repeats itself in ways that make it awkward to maintain. The same error report is written out in full in loading, running and parsing, so changing how failures are reported means keeping three copies in step. The document search also buries the copying of attributes deep inside its own nesting, which hides the walk through the nodes. Please remove the repetition and make the search readable on its own. Nothing may change for callers: same results, same fields filled, and the same error messages, still naming the operation that failed.

The class does three things that can fail: it loads text into an XmlDocument, it runs the document, and it searches the nodes. Each has its own catch block, and each block holds the same call to Preferences.PrefsSingleton.PromptErrorMsg with the same six arguments. The exception goes first, then the method name joined to BLogger.ExcptInfo, then the declaring type's name, then OutputKey.LoadFile, true, false. Nothing in the three copies differs as text; only the method in which they execute makes their output differ.

That is a poor place for repetition. If a maintainer wants another OutputKey or wants to alter one of the two flags, the change has to be made three times, and a missed copy compiles without complaint. The failure would then be reported differently depending on which step broke, and nobody would notice until an error actually occurred.

The obvious answer is one private method that makes the call. The trap is System.Reflection.MethodInfo.GetCurrentMethod(), which returns the method in which it executes. If I moved the whole call as it stands into a shared method, every message would carry the shared method's name instead of LoadPrecodeXML, RunPrecodeXML or PrecodeDocumentParser. So the lookup must stay in each catch block, and its result must be passed along.

I therefore give ReportException two parameters, the exception and a System.Reflection.MethodBase. That is the type GetCurrentMethod returns, so both Name and DeclaringType.Name can be read from the one argument. Passing a string literal for the name would also work, but it would go stale on a rename, which the present code avoids. The type name could be fixed inside the helper, but reading it from the passed method keeps the origin of both texts the same.

Take the malformed text "<a>" as an example. Today LoadXml throws an XmlException, and the catch block builds the message title from "LoadPrecodeXML" plus BLogger.ExcptInfo, with "XMLPrecoder" as the type name. Under the new lines the catch block in LoadPrecodeXML still evaluates GetCurrentMethod itself, so argMethod.Name is "LoadPrecodeXML" and argMethod.DeclaringType.Name is "XMLPrecoder". OutputKey.LoadFile, true and false follow as before.

One small difference is that PromptErrorMsg now runs one frame deeper. It receives everything it needs as arguments, so it probably does not look at the call stack, but that is worth a glance before merging. The exception object is the same instance, so its own stack trace is untouched. Reading BLogger.ExcptInfo also still happens while the failure is being handled, only inside the helper.

RunPrecodeXML has a smaller repetition: it returns result at the end of the try block and again at the end of the catch block. Both return the same local variable. I let both paths fall through to a single return after the catch. If RunPrecode returns true, result is true and that comes back. If RunPrecode throws, the assignment never completes, result keeps its earlier value, and the caller gets that after the report, exactly as now.

The logger builds this object from itself and a text and directly returns what RunPrecodeXML gives it. That makes the return value the part of the behaviour that matters most outside the class, so I keep the signature and both outcomes as they are. Nor does the helper rethrow anything, so a failure in these methods still ends in a report and not in a new exception for the logger.

The search method is the other awkward spot. On finding the element named by m_PrecodeDocumentTitle it sets isFound and then, in the same block, loops over the attributes with a five-way switch that spells out searchNode.Attributes[iAttribute] again and again. That is field copying, not searching, and it separates the match from its else branch by more than twenty lines. A reader who wants to know how children are visited has to scroll past all of it.

I move the copying into CopyPrecodeAttributes, which takes the matched node and walks its attributes with foreach. The switch keeps the same five constants and the same target fields, and the default case still ignores everything else. An alternative would be to read each attribute by name, one after another, but a missing attribute would then need its own handling so as not to overwrite a field. The present loop leaves such fields alone, and iterating what is there preserves that for free.

As an example, take a matched element with two attributes, one named by m_PrecodeIdentifierTitle with the value "UpdateFirmware" and one named "Note" with the value "x". Today the loop runs for indexes 0 and 1, stores "UpdateFirmware" in m_PrecodeIdentifier and drops the other. With foreach the same two attributes are visited in the same order, with the same assignment and the same drop, and m_PrecodeReceiver is not touched in either version.

The order of events around the match deserves care. isFound is set before the attributes are read, and I keep it that way, so a failure during copying still leaves the element marked as found. The new copying method has no catch of its own. Anything thrown there reaches the handler in PrecodeDocumentParser, and the report therefore still names PrecodeDocumentParser. Adding a handler inside the new method would change that name, which is why I leave it out.

In the else branch, the HasChildNodes test wraps a loop that is already bounded by searchNode.ChildNodes.Count. For an element such as "<Root/>" the test is false today and the loop is skipped; without the test, Count is 0 and the loop body never runs. For "<Root><A/></Root>" the loop runs once either way. The condition buys nothing but an extra level of indentation, so it can go. I keep the recursive call and the shared isFound reference as they are. The two constructors share one assignment as well, so the longer one can call the shorter one and then store the text, leaving the logger set in one place.

Tests should pin what must not move. A document with a matched element should yield the value RunPrecode returns, and one with an unknown extra attribute should behave the same. A matching element nested below another should still be found, and an empty element that does not match should produce no report. Most important, malformed text should be reported under LoadPrecodeXML and a throwing connection under RunPrecodeXML with a false result, because a careless shared report would lose exactly those names.

@@ -52,8 +52,8 @@
 			BLogger = argSRXLogger;
 		}
 		internal XMLPrecoder(SR_SRPLogger argSRXLogger, string argPrecodeText)
-		{
-			BLogger = argSRXLogger;
+				: this(argSRXLogger)
+		{
 			m_PrecodeText = argPrecodeText;
 		}
 
@@ -68,11 +68,7 @@
 			}
 			catch (Exception argException)
 			{
-				Preferences.PrefsSingleton.PromptErrorMsg(argException,
-						System.Reflection.MethodInfo.GetCurrentMethod().Name + BLogger.ExcptInfo,
-						System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name,
-						OutputKey.LoadFile, true, false
-						);
+				ReportException(argException, System.Reflection.MethodInfo.GetCurrentMethod());
 			}
 		}
 		/// <summary>
@@ -82,6 +78,19 @@
 		{
 			m_PrecodeText = argPrecodeText;
 			LoadPrecodeXML();
+		}
+
+		/// <summary>
+		/// Reports an exception under the name of argMethod. The caller passes its own
+		/// GetCurrentMethod(), because calling it here would name this helper instead.
+		/// </summary>
+		private void ReportException(Exception argException, System.Reflection.MethodBase argMethod)
+		{
+			Preferences.PrefsSingleton.PromptErrorMsg(argException,
+					argMethod.Name + BLogger.ExcptInfo,
+					argMethod.DeclaringType.Name,
+					OutputKey.LoadFile, true, false
+					);
 		}
 
 		internal bool RunPrecodeXML()
@@ -111,18 +120,12 @@
 						result = BLogger.BConnection.RunPrecode(m_PrecodeXML.OuterXml);
 					}
 				}
-
-				return result;
 			}
 			catch (Exception argException)
 			{
-				Preferences.PrefsSingleton.PromptErrorMsg(argException,
-						System.Reflection.MethodInfo.GetCurrentMethod().Name + BLogger.ExcptInfo,
-						System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name,
-						OutputKey.LoadFile, true, false
-						);
-				return result;
-			};
+				ReportException(argException, System.Reflection.MethodInfo.GetCurrentMethod());
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -141,39 +144,13 @@
 						if (searchNode.Name == m_PrecodeDocumentTitle)
 						{
 							isFound = true;
-							// Attributes not named in the switch are ignored.
-							for (int iAttribute = 0; iAttribute < searchNode.Attributes.Count; iAttribute++)
-							{
-								switch (searchNode.Attributes[iAttribute].Name)
-								{
-									case m_PrecodeIdentifierTitle:
-										m_PrecodeIdentifier = searchNode.Attributes[iAttribute].Value;
-										break;
-									case m_PrecodeOriginatorTitle:
-										m_PrecodeOriginator = searchNode.Attributes[iAttribute].Value;
-										break;
-									case m_PrecodeSenderTitle:
-										m_PrecodeSender = searchNode.Attributes[iAttribute].Value;
-										break;
-									case m_PrecodeReceiverTitle:
-										m_PrecodeReceiver = searchNode.Attributes[iAttribute].Value;
-										break;
-									case m_PrecodeExtraInfoTitle:
-										m_PrecodeExtraInfo = searchNode.Attributes[iAttribute].Value;
-										break;
-									default:
-										break;
-								}
-							};
+							CopyPrecodeAttributes(searchNode);
 						}
 						else
 						{
-							if (searchNode.HasChildNodes)
+							for (int iChildNode = 0; iChildNode < searchNode.ChildNodes.Count; iChildNode++)
 							{
-								for (int iChildNode = 0; iChildNode < searchNode.ChildNodes.Count; iChildNode++)
-								{
-									PrecodeDocumentParser(searchNode.ChildNodes[iChildNode], ref isFound);
-								}
+								PrecodeDocumentParser(searchNode.ChildNodes[iChildNode], ref isFound);
 							}
 						}
 					}
@@ -190,12 +167,39 @@
 			}
 			catch (Exception argException)
 			{
-				Preferences.PrefsSingleton.PromptErrorMsg(argException,
-						System.Reflection.MethodInfo.GetCurrentMethod().Name + BLogger.ExcptInfo,
-						System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name,
-						OutputKey.LoadFile, true, false
-						);
-			};
+				ReportException(argException, System.Reflection.MethodInfo.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Copies the known attributes of the matched element into fields. Attributes not named in
+		/// the switch are ignored, and exceptions are left to PrecodeDocumentParser to report.
+		/// </summary>
+		private void CopyPrecodeAttributes(XmlNode argPrecodeNode)
+		{
+			foreach (XmlAttribute attribute in argPrecodeNode.Attributes)
+			{
+				switch (attribute.Name)
+				{
+					case m_PrecodeIdentifierTitle:
+						m_PrecodeIdentifier = attribute.Value;
+						break;
+					case m_PrecodeOriginatorTitle:
+						m_PrecodeOriginator = attribute.Value;
+						break;
+					case m_PrecodeSenderTitle:
+						m_PrecodeSender = attribute.Value;
+						break;
+					case m_PrecodeReceiverTitle:
+						m_PrecodeReceiver = attribute.Value;
+						break;
+					case m_PrecodeExtraInfoTitle:
+						m_PrecodeExtraInfo = attribute.Value;
+						break;
+					default:
+						break;
+				}
+			}
 		}
 	}
 }
